On the debug page, when the device refuses a change to the 485 switch or the play service switch, the user gets a failure tip but the switch stays where they clicked it. The page then shows a state the device is not in. After a failed change, the switch should return to the last state known for that device. A failure that arrives late must not override a newer click, or touch the switch once another device is selected. Tips, tracking, readback results and the default to on after a failed readback stay the same. The ADB switch is out of scope.

The 485 switch and the play service switch are both bound to a checked property, and the command runs after that property has already taken its new value. OnDebug485Command passes IsDebug485Checked to Set485State and drops the returned task. OnDebugPlayServiceCommand chooses between StartPlayService and StopPlayService and drops what they return too. So the one piece of information that says whether the device accepted the change never reaches the code that owns the switch.

The consequence is a page that lies. The comment in the 485 handler says the user sees the outcome only through the ResultBox tip. Once that tip is gone, the switch is the only thing left to look at, and it shows the wish, not the fact. A user who returns to the page a minute later has no reason to doubt it, at least until a readback corrects it.

The simplest repair is to negate the requested value when the task yields false. That is right for one isolated click, but wrong when clicks overlap. Suppose the device is off and the user clicks on and then off before either answer is in. If both requests fail, the device is still off, yet negating the last request turns the switch on. I want a remembered device state, not a guess made from the last click.

Another option the code itself suggests is to call Get485State or GetPlayServiceState again after a failure. I decide against it because both readbacks fall back to on when they fail. A device that has just refused or failed a set is quite likely to fail the readback as well, and then a failed attempt to enable ends with the switch on, which is exactly the misleading picture I am trying to remove. It also costs a second request.

So I keep a small record per switch. It holds the serial number of the device it refers to, the last known state as a nullable bool, and the number of the latest request. A successful set moves the known state to the requested value. A failed one returns the known state, but only if it belongs to the latest request. When nothing is known yet, the first click supplies the answer, because the switch must have stood at the opposite value just before it.

The readbacks have to feed this record, and they have to separate a state really read from the default. Today both assign true first and then overwrite it, so afterwards a genuine on cannot be told from a failed read. With a local readState that stays null unless the device gave a usable value, the record receives the null, while the bound property gets readState ?? true. The value each readback shows and returns is therefore the same as now. One small side effect is that a device that is off no longer makes the property pass through true on its way to false.

Take a first example: the 485 readback yields SERIAL_485_DISABLE, so the switch shows off. The user turns it on and the device refuses. Under the present lines IsDebug485Checked is true and stays true, because nobody looks at the task. Under the new lines the record knows false, BeginRequest hands out a request number, and EndRequest with succeed false returns false. IsDebug485Checked goes back to false, matching the device.

A second example has overlap. The known state is again false, and the user clicks on, then off. The first request succeeds and the second fails. The present lines leave the switch off although the device is now on. The new lines store true when the first answer arrives, without touching the switch, and when the second fails they show true. If both fail instead, the known state is still false and the switch correctly remains off.

Device changes need their own care. CurrentDeviceModel may change while a request is outstanding, and a failure from the earlier device must not move the switch now describing another one. I take the serial number when the request begins and compare it with the current one before writing. The record is also tied to a serial number, so the first request on a different device discards what was known about the previous one. I compare serial numbers and not model references, since a refreshed model object for the same device should probably still count as the same device.

I start the set call in the handler and pass its task on, instead of calling it inside the asynchronous method. An exception thrown while sending the request then leaves the command the way it does now and does not vanish into a discarded task. Should the service answer before the call even returns, the task is simply complete already, and the record still begins and ends the request in the right order.

The await deliberately keeps the captured context. The command probably starts on the UI thread, and the continuation writes a bound property, so it ought to come back there. It also means that beginning a request and handling its outcome happen on one thread, which is why the record needs no lock for that part. The readback callbacks already write the bound properties directly, so updating the record beside them asks nothing new of that thread, though which thread the service uses still has to be checked.

One assumption deserves a check in the view: writing the checked property from code must not fire the command again, or a refusal could lead to a further request. The readbacks already write both properties from code, and the tab navigation calls Get485State and GetPlayServiceState, so this is probably safe today. There is also a limit I accept. If the service never answers, the task never completes and the switch stays where it was clicked, as it does now. A timeout would be a separate decision.

I leave the ADB switch alone. SetADBState is called from another part of the class with IsDebugADBChecked, and how that property is written, and whether it can safely be reset from here, would have to be checked first. The 485 and play service switches share the same shape of handler and readback, so one mechanism covers both without guessing.

Tests should pin down the record's outcomes: a refusal after a readback of off gives off, a refusal with nothing known gives the opposite of the request, an older refusal leaves a newer click alone, and a success followed by a refusal shows the state of the success. For the readbacks, a failed result should still produce true, and a later refused attempt to switch off should bring the switch back to on. A last case should change the current device before the refusal arrives and check that the switch is not touched.

@@ -2,7 +2,9 @@
  * Drives the debug page's device switches and its log-download entry points. ADB, RS-485 and the
  * play service are each read or set through ToolsService callbacks, and a TaskCompletionSource
  * turns each callback into a Task<bool>. Every set attempt shows a ResultBox tip and is reported
- * through TrackDebugSwitchResult. The partial-update file list is fetched only for an online
+ * through TrackDebugSwitchResult. When a 485 or play service change fails, the switch returns to
+ * the last state known for that device, which DebugSwitchRecord keeps.
+ * The partial-update file list is fetched only for an online
  * device and kept as one joined string in PartialRefresh. Log downloads run in order: a folder is
  * picked, BeginEnqueueLogDownloadAfterPick takes a snapshot of the device identity, then
  * EnqueueLogDownloadAfterPickAsync checks the folder off the UI thread, queues the task and posts
@@ -108,9 +110,11 @@
 
         private void OnDebug485Command(DeviceModel device)
         {
-            // The bound IsDebug485Checked decides the state, not the device argument. The returned
-            // task is not awaited, so the user sees the outcome only through the ResultBox tip.
-            Set485State(IsDebug485Checked);
+            // The bound IsDebug485Checked decides the state, not the device argument. If the
+            // device refuses it, the switch goes back to the last known state.
+            var enable = IsDebug485Checked;
+            var setTask = Set485State(enable);
+            _ = RestoreSwitchOnFailureAsync(_serial485Record, enable, setTask, state => IsDebug485Checked = state);
         }
 
         /// <summary>
@@ -124,21 +128,19 @@
             TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
             ToolsService.Instance.GetSerial485StateInfo((result) =>
             {
-                // Defaults the switch to on before looking at the result. On a failed readback,
-                // null data or an unrecognized value, both the switch and the returned value stay
-                // true. For example, a Value matching neither constant logs an error and returns
-                // true.
-                IsDebug485Checked = true;
+                // Stays null on a failed readback, null data or an unrecognized value. The switch
+                // then defaults to on, but the record keeps the device state as unknown.
+                bool? readState = null;
                 if (result != null && result.IsSuccess && result.Data != null)
                 {
                     NLogHelper.LogDebug("回读485串口成功！");
                     if (result.Data.Value == Serial485Model.SERIAL_485_ENABLE)
                     {
-                        IsDebug485Checked = true;
+                        readState = true;
                     }
                     else if (result.Data.Value == Serial485Model.SERIAL_485_DISABLE)
                     {
-                        IsDebug485Checked = false;
+                        readState = false;
                     }
                     else
                     {
@@ -149,6 +151,8 @@
                 {
                     NLogHelper.LogError("回读485串口失败！");
                 }
+                _serial485Record.RecordReadback(CurrentDeviceModel?.Sn, readState);
+                IsDebug485Checked = readState ?? true;
                 // Returns the property as it stands after the update, so callers get the same
                 // value the UI shows.
                 tcs.SetResult(IsDebug485Checked);
@@ -217,14 +221,9 @@
         {
             // The switch has already changed when the command runs. Its new value picks start or
             // stop, so a checked switch calls StartPlayService.
-            if (IsDebugPlayServiceChecked)
-            {
-                StartPlayService();
-            }
-            else
-            {
-                StopPlayService();
-            }
+            var enable = IsDebugPlayServiceChecked;
+            var setTask = enable ? StartPlayService() : StopPlayService();
+            _ = RestoreSwitchOnFailureAsync(_playServiceRecord, enable, setTask, state => IsDebugPlayServiceChecked = state);
 
         }
 
@@ -240,8 +239,8 @@
             ToolsService.Instance.GetPlayServiceStateInfo((result) =>
             {
                 // Same default-to-on rule as the 485 readback. A failure, wrong data type or
-                // missing service entry all leave the switch checked.
-                IsDebugPlayServiceChecked = true;
+                // missing service entry all leave the state unknown and the switch checked.
+                bool? readState = null;
                 if (result != null && result.IsSuccess && result.Data != null)
                 {
                     NLogHelper.LogDebug("回读PlayService状态成功！");
@@ -251,20 +250,13 @@
                     if (result.Data is PlayServiceListModel playServiceListModel)
                     {
                         // Only the first entry named PLAYSERVICE_NAME counts. If no entry matches,
-                        // the state is not changed.
+                        // the state stays unknown.
                         var playServiceInfo = playServiceListModel.ServiceInfos.FirstOrDefault(s => s.ServiceName == PlayServiceSetModel.PLAYSERVICE_NAME);
                         if (playServiceInfo != null)
                         {
                             NLogHelper.LogDebug($"playServiceInfo.State = {playServiceInfo.State}");
                             // Any state other than SERVICE_STATE_START is treated as off.
-                            if (playServiceInfo.State == ServiceModel.SERVICE_STATE_START)
-                            {
-                                IsDebugPlayServiceChecked = true;
-                            }
-                            else
-                            {
-                                IsDebugPlayServiceChecked = false;
-                            }
+                            readState = playServiceInfo.State == ServiceModel.SERVICE_STATE_START;
                         }
                     }
                     else
@@ -276,6 +268,8 @@
                 {
                     NLogHelper.LogError("回读PlayService状态失败！");
                 }
+                _playServiceRecord.RecordReadback(CurrentDeviceModel?.Sn, readState);
+                IsDebugPlayServiceChecked = readState ?? true;
                 tcs.SetResult(IsDebugPlayServiceChecked);
             });
             return tcs.Task;
@@ -345,6 +339,74 @@
             return tcs.Task;
         }
         #endregion
+
+        private readonly DebugSwitchRecord _serial485Record = new DebugSwitchRecord();
+        private readonly DebugSwitchRecord _playServiceRecord = new DebugSwitchRecord();
+
+        /// <summary>
+        /// 等待开关设置结果，失败时把开关恢复为设备最后已知状态
+        /// </summary>
+        private async Task RestoreSwitchOnFailureAsync(DebugSwitchRecord record, bool requested, Task<bool> setTask, Action<bool> showState)
+        {
+            var deviceSn = CurrentDeviceModel?.Sn;
+            var request = record.BeginRequest(deviceSn, requested);
+            // Keeps the captured context, because showState writes a bound property.
+            var succeed = await setTask;
+            var restoreTo = record.EndRequest(request, deviceSn, requested, succeed);
+            // The switch may describe another device by now; its state is not ours to change.
+            if (restoreTo == null || CurrentDeviceModel?.Sn != deviceSn)
+            {
+                return;
+            }
+
+            showState(restoreTo.Value);
+        }
+
+        /// <summary>
+        /// 单个开关的设备已知状态及最近一次设置请求
+        /// </summary>
+        private sealed class DebugSwitchRecord
+        {
+            private string _deviceSn;
+            private bool? _knownState;
+            private int _latestRequest;
+
+            public void RecordReadback(string deviceSn, bool? state)
+            {
+                _deviceSn = deviceSn;
+                _knownState = state;
+            }
+
+            public int BeginRequest(string deviceSn, bool requested)
+            {
+                if (_deviceSn != deviceSn)
+                {
+                    RecordReadback(deviceSn, null);
+                }
+
+                // Nothing known yet: before this click the switch stood at the opposite value.
+                _knownState ??= !requested;
+                return ++_latestRequest;
+            }
+
+            // Returns the state to show again, or null when the switch is to be left alone.
+            public bool? EndRequest(int request, string deviceSn, bool requested, bool succeed)
+            {
+                if (_deviceSn != deviceSn)
+                {
+                    return null;
+                }
+
+                if (succeed)
+                {
+                    _knownState = requested;
+                    return null;
+                }
+
+                // After a newer click, only the outcome of that click may move the switch.
+                return request == _latestRequest ? _knownState : null;
+            }
+        }
 
         private static void TrackDebugSwitchResult(SettingsOperationType enableType,
             SettingsOperationType disableType,
